When a subpartition compares as different, callers cannot easily tell whether its own settings differ or only its LOB subpartitions do; they have to test every flag themselves. Provide a single answer to that question on the subpartition difference, leaving comparison results unchanged.

The comparison already works out whether any of the subpartition's own settings differ. It does so inside the check for an Equal status, as one long condition over nine flags, and the result survives only as ComparisonStatus.Different. When the status is no longer Equal on reaching that check, the condition is not evaluated at all. The status therefore cannot separate a subpartition whose LOB subpartitions alone differ from one that also has, say, another tablespace. A caller who needs to know must repeat the nine-flag test, and would miss any flag that joined it later.

I want that condition to be a public read-only property, HasOwnPropertyDifferences, and the status check to read it. Computing it from the flags is better than storing a tenth value: a stored one would have to be assigned wherever the flags are, and could fall out of step. A property covering only the in-memory flags would be narrower and would still leave the caller combining it with the rest. I keep LOB differences out of it, since they are exactly what it has to be told apart from.

Take a subpartition where only TablespaceDifferent is true and the status is still Equal at the check. Today the status becomes Different; with the property it does too, and HasOwnPropertyDifferences is true. If the LOB comparison has already moved the status and all nine flags are false, the status is kept in both cases, and the property gives false. If CompressionLevelDifferent is true as well, the status is again kept, but the property gives true, which the status alone never shows.

The partition comparison holds these objects in its public Subpartitions list, so its consumers can read the answer there. Before any comparison has run the flags hold their default and the property is false. For a subpartition present on one side only it follows the flags, which should all be true there, though that has to be checked. Tests should pin the LOB-only case, the mixed case, and each flag on its own turning both the property and an Equal status. It is also worth checking that nothing enumerates the boolean properties by reflection.

@@ -41,6 +41,20 @@
 
 		public bool CompressionLevelDifferent { get; private set; }
 
+		/// <summary>
+		/// True when at least one of the subpartition's own properties differs. Differences found
+		/// only in LobSubpartitions do not count.
+		/// </summary>
+		public bool HasOwnPropertyDifferences
+		{
+			get
+			{
+				return ValueDifferent || TablespaceDifferent || PartitionIndexingDifferent || InMemoryDifferent ||
+				       InMemoryMemCompressDifferent || InMemoryPriorityDifferent ||
+				       InMemoryDistributeDifferent || InMemoryDuplicateDifferent || CompressionLevelDifferent;
+			}
+		}
+
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
 		{
 			var status = ComparisonStatus.Equal;
@@ -76,9 +90,7 @@
 			// outcome is kept.
 			if (status == ComparisonStatus.Equal)
 			{
-				if (ValueDifferent || TablespaceDifferent || PartitionIndexingDifferent || InMemoryDifferent ||
-				    InMemoryMemCompressDifferent || InMemoryPriorityDifferent ||
-				    InMemoryDistributeDifferent || InMemoryDuplicateDifferent || CompressionLevelDifferent)
+				if (HasOwnPropertyDifferences)
 				{
 					status = ComparisonStatus.Different;
 				}
